The validated-acts archive report reads the clock separately for every Date or Time field it merges. A template that prints the date in both the header and the footer can therefore show two different values, for example around midnight. The report should carry one print moment, used by every date and time field of the same print. It should also offer a combined date-and-time field. Templates also have no way to show how many libretti the archive contains, and they need that figure for the summary line. Existing fields must keep working unchanged.

Today GetValueExecute is one switch over the field name. It answers "Date" and "Time" by calling DateTime.Now at the moment each field is merged. It answers "Version" and "Office" from _reportPrintData and "Anno" from _elencoAtti. Every other name gets null, and the method returns false. The comment above the Date case already admits the weakness: fields merged at different moments can differ. Nothing stops one template from holding several Date or Time fields. A header stamp and a footer stamp are the obvious case. So a single printout can carry inconsistent timestamps. That is a real defect in a document meant to attest when an archive listing was produced.

The cause is that the model never fixes the instant it prints for. I want to take one DateTime when the model is built, in a new readonly field, and have every time-related field format that same value. The constructor is the natural place, because ModelFactory creates the model once per print. Everything merged from it then belongs to the same print. I set it right after _reportPrintData, alongside the other per-print state.

I could instead leave DateTime.Now in place and cache the first value read inside GetValueExecute. That ties the printed time to whichever field the merge engine happens to ask for first, and the code gets harder to reason about. Capturing the moment in the constructor is simpler and deterministic. A test can check the stamp against a window around construction.

Once the print moment exists, a combined "DateTime" field is cheap. It is the short date and the short time of the same instant, joined by a space. Templates that now put two separate merge fields side by side can use one field. Because both halves come from _printMoment, the date and the time can no longer straddle a minute or a day boundary.

The second gap is the summary count. The model already reaches _elencoAtti.Libretti to build the child LibrettiModel for the "Libretti" region. It calls ToList on it, which means it is an enumerable sequence. Counting it with LINQ's Count() needs nothing new, since System.Linq is already imported. I expose the count as "NumeroLibretti", following the Italian naming that "Anno" and "Libretti" already use. The value is boxed as an int, so it is never null, and the method returns true for it.

With a new time field and a new list field added, the single switch starts to mix three sources: the clock, ReportPrintData and the list. I split it into three small lookups, GetPrintMomentValue, GetReportPrintDataValue and GetElencoValue. GetValueExecute chains them with the null-coalescing operator. Each helper returns null for names it does not know, so the chain stops at the first source that answers. The closing comment, that any unmatched name ends as null and false, stays true as written.

I have to check that the chaining does not change behaviour for the existing fields. If _reportPrintData.Version is null today, fieldValue is null and false is returned. Under the chain, GetReportPrintDataValue returns null, and the call falls through to GetElencoValue("Version"). That lands in its default branch without touching _elencoAtti, so the result is still null and false. The reverse case also holds. A request for "Anno" passes through GetReportPrintDataValue's default branch without dereferencing _reportPrintData. So no new null dereference appears in either direction. "Anno" still throws in exactly the situations where it threw before, namely whenever _elencoAtti is null, as after a null objectToPrint or once MoveNextExecute has cleared it. "NumeroLibretti" behaves the same way, which matches the existing style rather than adding a separate guard.

Take a template with Date in the header and Date in the footer, where the merge starts at 23:59:59.9 and the footer is reached a moment after midnight. Under the present lines the header shows one day and the footer the next. Under the new lines both format _printMoment, which was fixed when ModelFactory built the model, so both show the same day. For a list whose Libretti holds three entries, a NumeroLibretti field today hits the default branch. fieldValue is null, the method returns false, and the field is probably left to the base class's handling of unmerged fields. With the change it receives 3 and the method returns true. For an empty Libretti the count is 0, which is a valid value and not "missing".

A caller notices one thing. "Date" and "Time" now report the moment the model was constructed, not the moment each field was merged. For a normal print these differ by milliseconds, and the new values are the consistent ones. Culture handling stays the same, because ToShortDateString and ToShortTimeString are still called when the value is requested and so use the current culture at merge time. "Version", "Office" and "Anno" return the same values as before. The child data source, MoveNextExecute and MergedDataSourceName are untouched. The header comment describes where header fields come from, so I update it to mention the captured print moment and the libretti count. The comment inside the old Date case goes away along with the behaviour it warned about.

Tests should pin down several points. Two reads of "Date", or of "Time", from one model return identical strings even when the clock advances between them. "DateTime" equals the "Date" value, a space, then the "Time" value. "NumeroLibretti" matches the number of entries in Libretti, including 0. An unknown name still yields null and false. A null Version still yields false, and requesting it does not touch the list.

@@ -1,6 +1,7 @@
 /*
  * Supplies Aspose.Words mail-merge data for a report built from an ElencoAttiValidati list. Header
- * fields come from the list and from ReportPrintData. The "Libretti" region is handed to a
+ * fields come from the list (its year and the number of libretti), from ReportPrintData and from a
+ * single print moment captured when the model is built. The "Libretti" region is handed to a
  * LibrettiModel, which walks each Libretto in the list. The whole list counts as one record, so
  * region rows come from the child model created on request.
  */
@@ -17,6 +18,7 @@
     {
         private ElencoAttiValidati _elencoAtti;
         private ReportPrintData _reportPrintData;
+        private readonly DateTime _printMoment;
 
         public ArchivioAttiValidatiModel(object objectToPrint, ReportPrintData reportPrintData, List<Paragraph> notMergedParagraphs)
         {
@@ -27,6 +29,8 @@
             RecordIndex = -1;
             NotMergedParagraphs = notMergedParagraphs;
             _reportPrintData = reportPrintData;
+            // Taken once so that every date and time field of the same print shows the same instant.
+            _printMoment = DateTime.Now;
             FillTablesToDeleteDictionary();
         }
 
@@ -44,34 +48,11 @@
 
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
-            switch (fieldName)
-            {
-                case "Date":
-                    // Date and Time are read from the clock on each request, so fields merged at
-                    // different moments can differ.
-                    fieldValue = DateTime.Now.ToShortDateString();
-                    break;
-
-                case "Time":
-                    fieldValue = DateTime.Now.ToShortTimeString();
-                    break;
-
-                case "Version":
-                    fieldValue = _reportPrintData.Version;
-                    break;
-
-                case "Office":
-                    fieldValue = _reportPrintData.Office;
-                    break;
-
-                case "Anno":
-                    fieldValue = _elencoAtti.Anno;
-                    break;
-
-                default:
-                    fieldValue = null;
-                    break;
-            }
+            // Each group of header fields is asked in turn; the first one that knows the name
+            // supplies the value.
+            fieldValue = GetPrintMomentValue(fieldName)
+                ?? GetReportPrintDataValue(fieldName)
+                ?? GetElencoValue(fieldName);
 
             // Any name not matched above is set to null, so returning false tells the merge this
             // source has no value for that field.
@@ -98,5 +79,54 @@
                 return "ElencoTipiValidati";
             }
         }
+
+        private object GetPrintMomentValue(string fieldName)
+        {
+            // Date, Time and DateTime all format the moment captured in the constructor.
+            switch (fieldName)
+            {
+                case "Date":
+                    return _printMoment.ToShortDateString();
+
+                case "Time":
+                    return _printMoment.ToShortTimeString();
+
+                case "DateTime":
+                    return _printMoment.ToShortDateString() + " " + _printMoment.ToShortTimeString();
+
+                default:
+                    return null;
+            }
+        }
+
+        private object GetReportPrintDataValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Version":
+                    return _reportPrintData.Version;
+
+                case "Office":
+                    return _reportPrintData.Office;
+
+                default:
+                    return null;
+            }
+        }
+
+        private object GetElencoValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Anno":
+                    return _elencoAtti.Anno;
+
+                case "NumeroLibretti":
+                    return _elencoAtti.Libretti.Count();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
